A type conversion result cannot say for itself where the conversion ends or whether it beats another candidate. Callers have to index the step array with the depth, and rank plans through a depth in which 1000 secretly means "no plan". A reversed plan also turns round the array it was given, so it can silently change where another plan ends, and the debug text throws for a missing or empty plan. A result should answer these questions reliably in every state, leaving caller arrays alone. Existing depths and the text of plans with steps must stay as they are.

A conversion result is at heart an ordered array of types, and two things its users want from it are the type it ends in and how it compares with another candidate. Neither is offered today. BinaryExpression and SignalAssignmentStatement both fetch the end type as conversion.Conversions[conversion.Depth - 1], and TypeConverter picks the better candidate by checking for null and then comparing Depth values. The knowledge of how a plan is laid out therefore sits with its users, and each of them has to get the special states right.

Those special states are where this goes wrong. The Conversions setter accepts null, and the depth getter then yields 1000. The indexing expression becomes element 999 of a null array and fails with a NullReferenceException that says nothing about conversions. An empty array passes the constructor, has depth 0, and the same expression asks for element -1, which gives an IndexOutOfRangeException. I want the end type to be a property, Target, that returns the last step and names the actual problem when there is none.

For the missing cases I consider returning null from Target, but the callers hand the end type straight to SetActualType, so a null would travel further and probably fail somewhere less helpful. An InvalidOperationException with one message for "no plan" and another for "no steps" stops at the right spot. The two states deserve separate messages because they mean different things: one says no conversion is known, the other that a conversion exists but consists of nothing.

Ranking has a quieter weakness. With 1000 as the substitute for a missing plan, a null plan ranks behind real ones only as long as these have fewer than 1000 steps; at exactly 1000 the two tie. Nobody is likely to build such a plan, but the rule should not hang on a number. IsShorterThan decides it directly: a result without a plan is never shorter, any plan is shorter than none, and otherwise the lengths are compared strictly. Strictness matters, because TypeConverter replaces its shortest candidate only on a smaller depth, so on a tie the earlier one stays.

I prefer a plainly named method to implementing IComparable. By convention every object compares greater than a null reference, which would make a missing candidate come out as the shortest, the opposite of what is needed here. IsShorterThan can treat a null argument as no plan, which fits the null check that TypeConverter already makes on its candidates. Depth itself keeps returning 1000 for a null plan, because BinaryTypeResolver adds the depths of two sides together and needs a plain number for that; only the comment beside it has to change, since it presents the number as the basis for comparing plans.

An end type is only worth offering if it cannot shift behind the owner's back, and at present it can. The constructor stores the array it receives and, when reverse is set, calls Array.Reverse on that very array. Take a plan built from steps A, B with reverse false; it ends in B. Passing its Conversions array to a second constructor call with reverse true gives a plan B, A, but both objects hold the same array, so the first plan now ends in A as well. With a copy taken first, the second plan ends in A and the first still ends in B.

I copy in both cases and not just when reversing, so that a plan does not depend on what its creator does with the array afterwards. Clone keeps it to one statement and the plans are short. The null check comes before it and still throws the same exception. What does change is that a caller no longer finds its own array reversed after construction. Relying on that would be odd, but the places that pass true still have to be checked for it. The getter and setter keep handing over the array itself, so code that alters a step through Conversions still reaches the plan.

The debug text has the same gaps. It appends " -> " after every step and then strips four characters from the end. For an empty plan only "0> " is in the builder, so the removal starts at -1 and throws; for a null plan the loop already fails. BinaryConversionResult prints both of its sides this way, so one odd side loses the whole dump. Writing the separator ahead of every step except the first makes the stripping unnecessary.

For steps that print as A and B the text is "2> A -> B" both now and afterwards, and array types keep their width in brackets. An empty plan prints "0> " instead of throwing, and a missing one prints "no plan". I keep these distinct for the same reason that Target has two messages.

Tests should pin down the end type of a forward and a reversed plan, and that the source array and an earlier plan built from it are untouched by the reversal. They should cover both InvalidOperationException cases, and IsShorterThan for fewer steps, equal steps, a null argument and a missing plan on either side, including both at once, where the answer is false. The text needs cases for zero, one and two steps, an array type and a missing plan. A check that a null plan still has depth 1000 protects the summing of depths. The callers can move to the new members later, as the indexing they use today keeps working.

@@ -6,14 +6,16 @@
 {
 	/// <summary>
 	/// Contains the result of a type conversion (in the simplest case containing only a type,
-	/// but it can also contain a list of steppings stones for the type conversion.
+	/// but it can also contain a list of steppings stones for the type conversion).
+	/// It knows the type it ends in and how it ranks against another result.
 	/// </summary>
 	public
 	class TypeConversionResult
 	{
 		/// <summary>
 		/// Types in action order after construction; read from first to last when the conversion is
-		/// carried out.
+		/// carried out. Null means that there is no plan, which is not the same as a plan
+		/// without steps.
 		/// </summary>
 		private Type[] conversions;
 
@@ -33,11 +35,34 @@
 			// Conversions setter.
 			if (conversions == null)
 				throw new NullReferenceException ();
-			this.conversions = conversions;
+			// The plan keeps its own copy: reversing must not turn round the array of the caller,
+			// which may already belong to another plan.
+			this.conversions = (Type[])conversions.Clone ();
 			if (reverse)
 				Array.Reverse (this.conversions);
 		}
 
+		/// <summary>
+		/// Returns the type in which the conversion ends, that is the last step of the plan.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no plan, or the plan has
+		/// no steps.</exception>
+		public Type Target
+		{
+			get
+			{
+				if (conversions == null)
+					throw new InvalidOperationException ("There is no conversion plan.");
+				if (conversions.Length == 0)
+					throw new InvalidOperationException ("The conversion plan has no steps.");
+				return conversions[conversions.Length - 1];
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the steps of the plan in action order. Setting null states that
+		/// there is no plan.
+		/// </summary>
 		public Type[] Conversions
 		{
 			get
@@ -58,10 +83,25 @@
 		{
 			get
 			{
-				// 1000 stands in for "no plan", so a null plan ranks as deeper than any real plan
-				// when plans are compared.
+				// 1000 stands in for "no plan", so that depths can still be added up.
+				// IsShorterThan does not rely on it.
 				return conversions == null ? 1000 : conversions.Length;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this conversion takes fewer steps than another one. A result without
+		/// a plan is never shorter, and any plan is shorter than none.
+		/// </summary>
+		/// <param name="other">The result to compare with; null counts as no plan.</param>
+		/// <returns>True if this plan is strictly shorter</returns>
+		public bool IsShorterThan(TypeConversionResult other)
+		{
+			if (conversions == null)
+				return false;
+			if (other == null || other.conversions == null)
+				return true;
+			return conversions.Length < other.conversions.Length;
 		}
 
 		/// <summary>
@@ -71,20 +111,22 @@
 		/// <returns>Visual debugging information</returns>
 		public override string ToString()
 		{
+			if (conversions == null)
+				return "no plan";
+
 			StringBuilder sb = new StringBuilder();
 			sb.Append(Depth + "> ");
 
-			foreach (Type t in conversions)
+			for (int i = 0; i < conversions.Length; i++)
 			{
+				Type t = conversions[i];
+				if (i > 0)
+					sb.Append(" -> ");
 				if (t is ArrayType)
-					sb.Append(String.Format("{0}({1}) -> ", t.ToString(), t.Width));
+					sb.Append(String.Format("{0}({1})", t.ToString(), t.Width));
 				else
-					sb.Append(t.ToString() + " -> ");
+					sb.Append(t.ToString());
 			}
-
-			// Strips the trailing " -> ". On an empty plan this would remove part of the "0> "
-			// prefix and throw, because only 3 characters remain.
-			sb.Remove(sb.Length - 4, 4);
 
 			return sb.ToString();
 		}
